Spell highlighting misbehaves when the edited text carries its own rich-text tags. The contents of a tag are spell-checked like prose, so the hex digits of a colour can be marked as a misspelling and the marking lands inside the tag. Converting a highlighted-text position to plain text also counts the text's own closing colour tags as highlighting, and gives wrong, even negative, results for positions inside a highlighting tag. Recognised tags should never be marked, and positions should convert correctly around them. A passage coloured exactly like the highlighting, with no tag inside, may stay ambiguous.

The class has two jobs that meet in the same string. Validate picks the misspelled words out of the plain text, and HighlightedText2PlaneText turns a position in the highlighted text back into a plain one. Both assume that the plain text holds no markup of its own. RichTextTagsRegex, declared right beside WordsRegex, suggests that such markup is expected, since it describes colour, bold and italic tags that an author can type.

In Validate the loop goes over every WordsRegex match and hands its value to hunspell.Spell. Nothing asks where the match sits. WordsRegex accepts runs of letters, digits, underscores, apostrophes and backticks, so angle brackets, the equals sign and the hash merely separate words. Take the plain text <color=#00ff00ff>helo</color>. The matches are color at 1, 00ff00ff at 8, helo at 17 and color at 23, and all four are spell-checked. A dictionary will probably reject 00ff00ff, and one with British spelling may reject color too.

A rejected tag fragment is worse than a stray red mark. The resulting ranges get wrapped in colour tags, so a range of 8 with length 8 puts a second tag between the hash and the hex digits of the first. The author's tag is then no longer a tag, and the field probably shows raw markup instead of green text. Only helo at 17 ought to be reported here.

The reverse conversion has its own fault. CountHighlightCorrection counts every occurrence of the start tag up to the position, then every occurrence of the end tag, without relating the two. The end tag is a plain </color>, which is also what closes an author's green passage. If helo in the example is highlighted, the string becomes <color=#00ff00ff><color=#ff0000ff>helo</color></color>, 54 characters long. At position 54 the present code subtracts 17 for the red start tag and 8 twice for the two closings, which gives 21. The plain text is 29 characters long, so the caret ends up eight characters short.

The second fault there needs no author markup at all. LastIndexOf with a start index accepts a match whose last character sits on that index. For <color=#ff0000ff>helo</color>, position 16 is still in front of the closing bracket of the first tag, yet the whole tag of 17 counts and the result is -1. Position 28 gives 3 instead of 4 for the same reason. Position 5 errs the other way: no complete tag precedes it, so 5 comes back although no plain character has been passed yet.

For the checking side I skip any word match that lies inside a RichTextTagsRegex match. I considered teaching WordsRegex to avoid tags, but TextControl enumerates WordsRegex.Matches over its own input, so a different pattern would change what it receives. Blanking the tags out of the text before matching would also work, but it needs a second string of identical length just to keep the indexes valid. Testing positions leaves both patterns and all the reported ranges in plain-text coordinates.

Words and tags both arrive in text order, so one index into the tags that only moves forward is enough, and the extra work stays linear. The helper first drops the tags that end at or before the word, then asks whether the remaining one starts before it. A word cannot contain an angle bracket, so it is either wholly inside a tag or wholly outside, and partial overlap needs no handling. In the example, color and 00ff00ff fall in the first tag, helo begins at 17 exactly where that tag ends and is checked, and the last color falls in the closing tag.

The test comes before the call to Spell, so a tag fragment never reaches the dictionary. The rule that holds back a word while it is being typed follows the spelling check and applies as before to everything outside tags. A text that consists only of tags still has word matches, so it yields an empty list and not null; I state that in the summary because the null cases are listed there.

For the conversion side, the useful fact is that highlighting wraps a single word, and a word holds no tag. A highlight is therefore a start tag whose very next tag is the end tag. Walking neighbouring RichTextTagsRegex matches and accepting only such pairs separates highlighting from the author's markup without a stack. In the 54-character string the tags are green, red, close, close; only the second and third form a pair, so the correction is 25 and position 54 maps to 29.

The pairing also covers an author who uses the very same red around a longer passage with a highlighted word in it. The outer red tag is followed by another opening tag, so it is not taken for a highlight, while the inner pair is. What remains ambiguous is a passage in exactly that red with no tag inside, because in the string it looks identical to a highlight. Today those tags are subtracted as well. Requiring a single word between the tags would narrow that down, but it would tie the conversion to the shape of the ranges, so I leave the case as it is.

Within an accepted pair each tag contributes according to the position: its full length once the position is at or past its end, the part already walked when the position is inside it, and nothing before it. For the red helo string, positions 5 and 16 both give 0, position 19 gives 2, position 25 gives 4 and position 28 gives 4. Positions just after a tag or within the word come out as they do today. A position inside one of the author's own tags needs no special treatment, since those characters belong to the plain text.

One detail of the old search is worth preserving: LastIndexOf throws when the position lies outside the text, and a walk over regex matches would silently accept it. An ordinal LastIndexOf for an opening bracket serves as a quick exit when no tag can precede the position, and it rejects the same out-of-range values. It also means that ordinary text ahead of the first bracket never costs a regex pass.

The set of recognised tags stays exactly what RichTextTagsRegex accepts. A six-digit colour or a named colour is not in it, so its contents are still checked as words. Widening a public pattern may affect other users of it, which would have to be checked first, and it is a separate decision. The conversion still copes with such tags: their closing </color> has no highlight start tag directly before it and is left uncounted.

A test for Validate should pin down that the green example reports helo at 17 and nothing from the tags, and that the same misspelling outside any markup is still reported. For the conversion I would check every position of the red helo string, expecting 0 through position 17, then 1 to 4, and 4 to the end, plus position 54 of the nested string giving 29. A stray </color> after a highlighted word, and an outer passage in the same red around a highlighted word, complete the set. EntryPoint assigns HighlightedText2PlaneText to the input field as a delegate, so its signature has to remain as it stands.

@@ -5,7 +5,9 @@
  * the cache folder; Dispose writes both lists back. Each frame, DetermineIncorrectedWords compares
  * the field's text and caret with a cached copy to decide whether to rerun Validate.
  * HighlightIncorrectWords wraps the resulting ranges in color tags, and HighlightedText2PlaneText
- * and CursorCorrector convert positions between plain and tagged text.
+ * and CursorCorrector convert positions between plain and tagged text. Rich-text tags that the
+ * text holds itself are part of the plain text: they are never spell-checked, and only the tags
+ * added by the highlighting are taken out of a position.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,11 @@
     /// such as don't stays one match.
     /// </summary>
     public static Regex WordsRegex = new Regex(@"(?<word>(\w|'|`)+)", RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+    /// <summary>
+    /// The tags treated as markup: colour with eight hex digits, bold and italic, each opening or
+    /// closing. Validate skips the words inside them, and CountHighlightCorrection walks them to
+    /// tell the highlighting from the tags of the text itself.
+    /// </summary>
     public static Regex RichTextTagsRegex = new Regex(@"(?<tag><(color=#[0-9A-Fa-f]{8}|/color|b|/b|i|/i)>)", RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
     public static SpellChecker Instance => LSingleton<SpellChecker>.Instance;
@@ -386,7 +393,10 @@
 
     /// <summary>
     /// Returns null for empty text, an unsupported language or text with no words. Otherwise it
-    /// returns the start and length of each misspelled word, which may be an empty list.
+    /// returns the start and length of each misspelled word, which may be an empty list. Words
+    /// inside a rich-text tag are markup and are not checked, so a text made of tags alone gives an
+    /// empty list. Example: in '&lt;color=#00ff00ff&gt;helo&lt;/color&gt;' only 'helo' at 17 is
+    /// checked.
     /// </summary>
     public ICollection<RangeInt> Validate(string text, int cursorIndexPos, bool currentWordChanged, bool elapsedTimeGreaterThenThreshold )
     {
@@ -407,11 +417,19 @@
         }
 
         var hunspell = SpellFactory;
-        var result = new List<RangeInt>(); ;
+        var result = new List<RangeInt>();
+        var tags = RichTextTagsRegex.Matches(text);
+        var tagIndex = 0;
         foreach (Match match in matches)
         {
             if (match.Success)
             {
+                // Highlighting a part of a tag would put a second tag inside it and break both.
+                if (IsInsideTag(match, tags, ref tagIndex))
+                {
+                    continue;
+                }
+
                 var matchString = match.Value;
                 if (!hunspell.Spell(matchString))
                 {
@@ -437,6 +455,21 @@
     }
 
     /// <summary>
+    /// Tells whether a word lies between the angle brackets of a tag. Words must be passed in text
+    /// order, because tagIndex only moves forward past the tags that end before the word. A word
+    /// holds no angle bracket, so it is never partly inside a tag.
+    /// </summary>
+    private static bool IsInsideTag(Match word, MatchCollection tags, ref int tagIndex)
+    {
+        while (tagIndex < tags.Count && tags[tagIndex].Index + tags[tagIndex].Length <= word.Index)
+        {
+            tagIndex++;
+        }
+
+        return tagIndex < tags.Count && tags[tagIndex].Index < word.Index;
+    }
+
+    /// <summary>
     /// cachedParams holds the last seen text, caret and modification time. It is updated in place
     /// only when the text or caret changes, so the idle timer keeps running from the last real
     /// change.
@@ -553,8 +586,10 @@
     }
 
     /// <summary>
-    /// Maps a position in tagged text back to plain text by subtracting the length of the tags that
-    /// precede it.
+    /// Maps a position in highlighted text back to plain text by subtracting the length of the
+    /// highlighting tags that precede it. Tags that the plain text holds itself are not subtracted.
+    /// A position inside a highlighting tag maps to the place where that tag was put in. Example:
+    /// in '&lt;color=#ff0000ff&gt;helo&lt;/color&gt;' position 5 gives 0, 19 gives 2 and 25 gives 4.
     /// </summary>
     public static int HighlightedText2PlaneText(string text, int highlightedTextPos)
     {
@@ -563,22 +598,56 @@
         return planeTextPos;
     }
 
+    /// <summary>
+    /// Highlighting wraps a single word, which holds no tag, so a highlight is a start tag whose
+    /// next tag is the end tag. Any other colour tag belongs to the text itself. A passage that the
+    /// text colours in the highlighting red, with no tag inside, cannot be told from a highlight
+    /// and is counted as one.
+    /// </summary>
     private static int CountHighlightCorrection(string text, int pos)
     {
-        var offset = pos;
+        // Without a bracket at or before the position no tag can precede it. A position outside
+        // the text throws here.
+        if (text.LastIndexOf("<", pos, StringComparison.Ordinal) < 0)
+        {
+            return 0;
+        }
+
         int correction = 0;
-        while ((offset = text.LastIndexOf(startHightligtingTag, offset)) >= 0)
-        {
-            correction += startHightligtingTag.Length;
-        }
-
-        offset = pos;
-        while ((offset = text.LastIndexOf(endHightligtingTag, offset)) >= 0)
-        {
-            correction += endHightligtingTag.Length;
+        var tags = RichTextTagsRegex.Matches(text);
+        for (var i = 0; i + 1 < tags.Count; i++)
+        {
+            var startTag = tags[i];
+            var endTag = tags[i + 1];
+            if (startTag.Index >= pos)
+            {
+                break;
+            }
+
+            if (startTag.Value != startHightligtingTag || endTag.Value != endHightligtingTag)
+            {
+                continue;
+            }
+
+            correction += CountTagCorrection(startTag, pos);
+            correction += CountTagCorrection(endTag, pos);
         }
 
         return correction;
+    }
+
+    /// <summary>
+    /// The number of characters of the tag that lie before the position: none, a part of the tag
+    /// when the position is inside it, or its whole length.
+    /// </summary>
+    private static int CountTagCorrection(Match tag, int pos)
+    {
+        if (pos <= tag.Index)
+        {
+            return 0;
+        }
+
+        return Math.Min(pos - tag.Index, tag.Length);
     }
 
     /// <summary>
